On the music options screen, both cursors of the selected row look active even when the high speed rate or timing offset is already at its limit, so a refused press looks like a lost input. The cursor on a side that allows no further step should take the deselected look, and follow the value as it changes. The limits themselves must also be reliable: repeated small steps gather rounding error, so a maximum can be refused one step early and an offset stepped back to zero can miss it. Pressing the timing row should also stop writing to the console.

The selected row gives no hint about its limits. OnSelect puts the selected sprite on both cursors whatever the value is, and nothing in OnValueChange touches them afterwards. A press that would leave the range simply returns before saving or redrawing. With a step of 0.5 and a maximum of 3, a rate already at 3.0 refuses the next press while the cursor on that side still looks active. The player cannot tell a limit from a press that was missed.

The config already carries two looks for a cursor, selected and deselected. Using the deselected sprite for a side that has nowhere to go needs no new asset and no new field to fill in on every row. Hiding the image would also work, but it makes the row jump visually, and it introduces a third state that the config does not describe. Reusing the existing pair is the smaller step.

For the cursor to be honest, it has to agree with what a press would actually do. If I wrote a separate comparison against the maximum for display, the two rules could drift apart: a rate of 2.8 with a step of 0.5 is below 3, yet the next step is 3.3 and gets refused. So the question for the cursor is whether the next step is accepted, not whether the value equals a limit. That calls for one computation shared by the press and the display.

That shared computation exposes a weakness in the present arithmetic. Each press adds or subtracts the step from the stored value and compares the result strictly with the limits. The saved values are probably floats, and a step such as 0.1 has no exact binary form. Each addition rounds again and the error is saved with the value, so the next press starts from a value that is already slightly off.

Take a rate of 1.0, a step of 0.1 and a maximum of 2. In single precision, nine presses up give roughly 1.9000002, and the tenth would give about 2.0000002. Under the present comparison that is greater than 2, so the press is refused and the maximum cannot be reached from there. A cursor built on this rule would go dark one step early and make the defect more visible.

The offset has the same trouble around zero. From a stored 0.01 with a step of 0.001, ten presses down in single precision leave about -0.0000000016 instead of zero. That is harmless to the timing itself, but the row's text probably treats exact zero as a case of its own, and the player has no way to step onto it. Zero is the neutral setting, so it deserves the same care as the two limits.

I considered rounding every result to a multiple of the step. It removes drift everywhere, but it moves values that were never on such a grid: 1.25 with a step of 0.5 goes to 1.75 today and would be pulled to 1.5 or 2.0 instead. I do not want a press to shift someone's saved setting by an odd amount. Snapping only near the minimum, the maximum and zero corrects the points where exactness matters and leaves other values to move as they do now.

The tolerance is a hundredth of a step. It has to scale with the step, because an absolute figure that suits a rate stepping by 0.1 would be far too wide for an offset stepping by 0.001. Accumulated float error over a couple of hundred steps stays well below that fraction. The sum is formed in double and converted to float at the end, so only storing the result rounds it. Snapping comes before the range check, which lets the check stay an ordinary inclusive comparison.

With the new rule, the tenth press in the rate example computes about 2.0000002, finds it within 0.001 of the maximum, and stores exactly 2. The right cursor then turns to the deselected sprite, since 2.1 would be refused. In the offset example the tenth press lands within 0.00001 of zero and stores exactly zero. A step from 2.5 to 3.0 with a step of 0.5 still stores 3, and the one after it is still refused without a save.

The row has to remember whether it is selected. OnValueChange may be called on a row that OnSelect has not reached, and refreshing its cursors then would change how an unselected row looks. A small flag set in OnSelect and cleared in OnDeselect settles this, and the refresh after a change happens only when it is set. OnDeselect assigns the deselected sprite to both sides directly, so it still needs neither the save data nor the limits. Every cursor assignment keeps its SetNativeSize call, because the two sprites may differ in size.

Some categories have no case in OnValueChange. Today a press on them falls through the switch and still reaches the save and the redraw. I keep that by treating such a category as never refusing a step: the press goes on to save as before, and both cursors keep the selected look. Inventing limits for them here would be guesswork.

The mapping of sides is an inference: the left cursor stands for stepping down and the right one for stepping up. That is the usual reading of such a row, but how the controller turns input into isUp still has to be checked. MusicOptionController holds these items in a serialized array, so the public methods keep their signatures and OnSelect still returns the description. OnSelect now reads the option database on rows that step a value, a reference the press path already depends on.

A saved value that lies well outside the limits, for instance after the database is tightened, stays as it is. With a maximum of 3, a step of 0.5 and a stored 5, both directions are refused today and remain refused, and now both cursors show it. Pulling such values back is a decision about saved settings that I would rather take separately. The Debug.Log call in the timing case reads like a leftover, and it goes as the two cases shrink to plain assignments.

Tests should pin the cursor sprites of a selected row in the middle of the range, at the maximum and at the minimum, and again after a press that arrives at a limit and one that leaves it. They should walk the rate from 1.0 to 2 in steps of 0.1 and expect exactly 2, then a refusal. They should walk the offset from 0.01 down to exactly zero. A value of 1.25 with a step of 0.5 should still become 1.75, and a value change on an unselected row should leave its cursors alone.

@@ -2,8 +2,10 @@
  * One row of the music options screen, bound to a category. It shows the localized label and the
  * current value from the save data. When selected or deselected it switches cursor sprites and
  * text colors from the shared config. On a value change it steps the high speed rate or the timing
- * offset within the database's limits, saves, and redraws the value.
+ * offset within the database's limits, saves, and redraws the value. On the selected row, the
+ * cursor on a side where the value cannot go further shows the deselected sprite.
  */
+using System;
 using MornLocalize;
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,12 @@
 
         [Inject] private SaveManager _saveManager;
 
+        // A step that lands within this fraction of a step from a limit or from zero counts as
+        // landing exactly on it, so the rounding errors of repeated steps do not matter there.
+        private const double SnapRatio = 0.01;
+
+        private bool _isSelected;
+
 
         private void Start()
         {
@@ -55,11 +63,8 @@
         /// </summary>
         public string OnSelect()
         {
-            _cursorLeft.sprite = _config._selectedCursor;
-            // SetNativeSize makes each cursor image take the size of its newly assigned sprite.
-            _cursorLeft.SetNativeSize();
-            _cursorRight.sprite = _config._selectedCursor;
-            _cursorRight.SetNativeSize();
+            _isSelected = true;
+            RefreshCursors();
 
             _textItem.color = _config._selectedColor;
             // The value text is optional here, so rows without one can still be highlighted.
@@ -70,10 +75,9 @@
 
         public void OnDeselect()
         {
-            _cursorLeft.sprite = _config._deselectedCursor;
-            _cursorLeft.SetNativeSize();
-            _cursorRight.sprite = _config._deselectedCursor;
-            _cursorRight.SetNativeSize();
+            _isSelected = false;
+            SetCursor(_cursorLeft, false);
+            SetCursor(_cursorRight, false);
 
             _textItem.color = _config._deselectedColor;
             if (_textValue != null) _textValue.color = _config._deselectedColor;
@@ -81,52 +85,18 @@
 
         public void OnValueChange(bool isUp)
         {
+            // If the new value would leave the range from Min to Max, the method returns before
+            // saving or redrawing, so the stored value never steps out of range. For example, with
+            // a step of 0.5 and a max of 3, 2.5 goes to 3.0 and the next press is refused.
+            if (!TryGetNextValue(isUp, out var nextValue)) return;
+
             switch (_category)
             {
                 case musicOptionCategory.highspeed:
-                    // The new rate is computed on a copy. If it would leave the range from Min to
-                    // Max, the method returns before saving or redrawing, so the stored value
-                    // never steps out of range. For example, with a step of 0.5 and a max of 3,
-                    // 2.5 goes to 3.0 and the next press is refused.
-                    var highSpeedRate = _saveManager.Current.HighSpeedRate;
-                    if (isUp)
-                    {
-                        highSpeedRate += _optionDatabase.HighSpeedRateStep;
-                    }
-                    else
-                    {
-                        highSpeedRate -= _optionDatabase.HighSpeedRateStep;
-                    }
-
-                    if (highSpeedRate < _optionDatabase.HighSpeedRateMin ||
-                        highSpeedRate > _optionDatabase.HighSpeedRateMax)
-                    {
-                        return;
-                    }
-
-                    _saveManager.Current.HighSpeedRate = highSpeedRate;
+                    _saveManager.Current.HighSpeedRate = nextValue;
                     break;
                 case musicOptionCategory.timing:
-                    Debug.Log(_saveManager.Current.TimingOffset);
-                    var timingOffset = _saveManager.Current.TimingOffset;
-                    if (isUp)
-                    {
-                        timingOffset += _optionDatabase.TimingOffsetRateStep;
-                    }
-                    else
-                    {
-                        timingOffset -= _optionDatabase.TimingOffsetRateStep;
-                    }
-
-                    // The same bounds check as for the high speed rate, using the timing offset
-                    // limits.
-                    if (timingOffset < _optionDatabase.TimingOffsetRateMin ||
-                        timingOffset > _optionDatabase.TimingOffsetRateMax)
-                    {
-                        return;
-                    }
-
-                    _saveManager.Current.TimingOffset = timingOffset;
+                    _saveManager.Current.TimingOffset = nextValue;
                     break;
             }
 
@@ -134,6 +104,41 @@
             // out-of-range steps have already returned.
             _saveManager.Save();
             SetValue();
+            if (_isSelected) RefreshCursors();
+        }
+
+        /// <summary>
+        /// Computes the value one step further. Returns false when that step is refused.
+        /// </summary>
+        private bool TryGetNextValue(bool isUp, out float nextValue)
+        {
+            switch (_category)
+            {
+                case musicOptionCategory.highspeed:
+                    return TryStep(_saveManager.Current.HighSpeedRate, _optionDatabase.HighSpeedRateStep,
+                        _optionDatabase.HighSpeedRateMin, _optionDatabase.HighSpeedRateMax, isUp, out nextValue);
+                case musicOptionCategory.timing:
+                    return TryStep(_saveManager.Current.TimingOffset, _optionDatabase.TimingOffsetRateStep,
+                        _optionDatabase.TimingOffsetRateMin, _optionDatabase.TimingOffsetRateMax, isUp, out nextValue);
+                default:
+                    // The other categories have no limits here, so no press is refused.
+                    nextValue = 0;
+                    return true;
+            }
+        }
+
+        private static bool TryStep(double value, double step, double min, double max, bool isUp, out float nextValue)
+        {
+            var moved = isUp ? value + step : value - step;
+            var tolerance = step * SnapRatio;
+
+            // Snapping comes before the bounds check, so a sum just past a limit still reaches it.
+            if (Math.Abs(moved - min) <= tolerance) moved = min;
+            else if (Math.Abs(moved - max) <= tolerance) moved = max;
+            else if (Math.Abs(moved) <= tolerance) moved = 0;
+
+            nextValue = (float)moved;
+            return moved >= min && moved <= max;
         }
 
         public void SetValue()
@@ -163,5 +168,19 @@
                     break;
             }
         }
+
+        // The left cursor stands for a step down, the right one for a step up.
+        private void RefreshCursors()
+        {
+            SetCursor(_cursorLeft, TryGetNextValue(false, out _));
+            SetCursor(_cursorRight, TryGetNextValue(true, out _));
+        }
+
+        private void SetCursor(Image cursor, bool isActive)
+        {
+            cursor.sprite = isActive ? _config._selectedCursor : _config._deselectedCursor;
+            // SetNativeSize makes the cursor image take the size of its newly assigned sprite.
+            cursor.SetNativeSize();
+        }
     }
 }
